The recipient permissions activity is meant to check one mailbox, but at run time it accepts any text as the mailbox name. A name that resolves to nothing, carries stray spaces or line ends, or holds several lines goes to the script unchanged, and the outcome is hard to trace back to the input.

Surrounding whitespace should be ignored. A blank name with no linked item, or a name containing line breaks or other control characters, should stop the activity with an error naming the mailbox input, before the script starts. A blank name that comes with a linked item must keep working as now.

The mailbox input goes straight through today: Execute takes whatever `Mailboxtocheck.Get(context)` returns and places it in the `ScriptArgument` under the key "Mailboxtocheck". Nothing between the read and the list looks at the text. The header comment says CacheMetadata checks the display strings, but a display string is what the designer or orchestrator shows, not the value the argument has when the activity runs. An expression can look filled in there and still resolve to an empty string.

That matters because the activity's job is one mailbox. With a blank name the script is started without a target, and what it does then depends on the script and the cmdlet behind it. It probably either fails with a remote error that says little about the input or answers a wider question than the one asked. Stopping before `Execute64bit` with a message that names the mailbox input is clearer than either.

Two other shapes are just as plausible when the value comes from an earlier step's text output. One is a good name with padding, typically a trailing line end, and the other is several names on separate lines. The first has an obvious meaning, so I trim it instead of rejecting it. The second does not describe one mailbox, and choosing the first line would be a guess, so it has to be an error. I test for control characters after trimming, which covers line breaks and embedded tabs. I deliberately do not reject commas, semicolons or inner spaces, since a display name may contain them.

The linked item needs care. Each input has an `_Item` companion and an `_ItemProp` string, and the item is registered through `AddLinkedOjbect` under the same key as the value. It is probably possible for the name to be taken from the item when the plain value is blank; I would want to check that in the base class. Until then, rejecting every blank value could break a workflow that is set up correctly. So a blank value is refused only when the linked item is null, and with an item present it goes on exactly as it came in, null included. That means reading the item before the value is judged and handing that same object to `AddLinkedOjbect` afterwards.

Taking concrete values, "sales-desk\r\n" reaches the script today with its line end, and will reach it as "sales-desk". Three spaces with no linked item are forwarded as three spaces today, and will raise an `ArgumentException` whose text starts with the mailbox label and says it is empty. "sales-desk\r\nhr-desk" is forwarded whole today and will raise the same exception type with a text about line breaks or control characters.

I considered tightening the design-time check instead, but it cannot know what an expression will yield later. Reporting the problem through an output such as `Result` is another option, yet I have no agreed code for bad input, and a workflow that ignores the output would carry on as if the check had succeeded. An exception cannot be overlooked that way, and `ArgumentException` describes the fault precisely. It lives in `System`, so that import is needed too.

The rule sits in a small private static method that takes the value and the linked item, which keeps Execute readable and leaves the key, its casing and the position of the argument in the list alone. The label in the messages comes from the existing resource text, so the error uses the wording the user already sees for that field. The comments on the property, on Execute and at the top of the file need to describe the new rule, because Execute no longer reaches `Execute64bit` in every case.

Tests should pin down that a padded name arrives trimmed and a clean one arrives untouched, inner spaces and commas included. Null, empty and whitespace-only values should throw without a linked item and pass through unchanged with one. A name with an inner line break should throw whether or not an item is linked, and in every throwing case the script must not be started.

@@ -3,8 +3,11 @@
  * RunspaceType.rtNone and OutputType.Xml. It registers the Permissions, PermissionsEntryCount,
  * OutPut_64, ResultString, Results_x64 and Result outputs. CacheMetadata checks the username,
  * password and Mailboxtocheck display strings with ValidateRequiredString. Execute clears
- * m_dicRunParameters first, then adds each input together with its linked _Item object.
+ * m_dicRunParameters first, then adds each input together with its linked _Item object. The
+ * mailbox name is trimmed on the way, and a value that cannot be one mailbox name is refused
+ * before Execute64bit is called.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Security;
@@ -60,7 +63,9 @@
         
         /// <summary>
         /// The only mailbox input here. Execute forwards it under the exact key "Mailboxtocheck",
-        /// so the casing must stay as it is.
+        /// so the casing must stay as it is. Surrounding whitespace is ignored. A blank value is
+        /// accepted only together with Mailboxtocheck_Item, and line breaks or other control
+        /// characters inside the name are refused.
         /// </summary>
         public InArgument<string> Mailboxtocheck { get; set; }
         /// <summary>
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Nine entries in order: three inputs, five outputs, Result. They are passed to
-        /// Execute64bit once, and this method assigns no output.
+        /// Execute64bit once, and this method assigns no output. An unusable mailbox name ends
+        /// the method with an ArgumentException before that call.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -115,8 +121,10 @@
 
             // Paired with the AddLinkedOjbect call below under the same key, so both must change
             // together.
-            oLstArgs.Add(new ScriptArgument("Mailboxtocheck", Mailboxtocheck_ItemProp, typeof(string), Mailboxtocheck.Get(context), Mailboxtocheck.Direction.ToString(), true));
-            AddLinkedOjbect("Mailboxtocheck", Mailboxtocheck_Item.Get(context));
+            object oMailboxItem = Mailboxtocheck_Item.Get(context);
+            string sMailbox = NormalizeMailbox(Mailboxtocheck.Get(context), oMailboxItem);
+            oLstArgs.Add(new ScriptArgument("Mailboxtocheck", Mailboxtocheck_ItemProp, typeof(string), sMailbox, Mailboxtocheck.Direction.ToString(), true));
+            AddLinkedOjbect("Mailboxtocheck", oMailboxItem);
 
             // Output slots pass the context and the OutArgument instead of a read value.
             oLstArgs.Add(new ScriptArgument("Permissions", typeof(IEnumerable<object>), context, Permissions, false));
@@ -131,5 +139,34 @@
 			Execute64bit(oLstArgs, RunspaceType.rtNone, OutputType.Xml);
         }
 
+        /// <summary>
+        /// Returns the mailbox name without surrounding whitespace, or throws an ArgumentException
+        /// when the value cannot be the name of one mailbox.
+        /// </summary>
+        private static string NormalizeMailbox(string sMailbox, object oLinkedItem)
+        {
+            string sLabel = ValnoLix.Activity_ResourceText.UserPermissionsGetMailboxRecipientPermissions_IP_Mailboxtocheck_Label;
+
+            if (string.IsNullOrWhiteSpace(sMailbox))
+            {
+                // The linked item may still identify the mailbox, so the value is left as it came.
+                if (oLinkedItem != null)
+                {
+                    return sMailbox;
+                }
+                throw new ArgumentException(string.Format("{0} is empty. Provide the name of one mailbox.", sLabel), "Mailboxtocheck");
+            }
+
+            string sTrimmed = sMailbox.Trim();
+            foreach (char cCurrent in sTrimmed)
+            {
+                if (char.IsControl(cCurrent))
+                {
+                    throw new ArgumentException(string.Format("{0} contains line breaks or control characters. Provide the name of one mailbox.", sLabel), "Mailboxtocheck");
+                }
+            }
+            return sTrimmed;
+        }
+
     }
 }
